The code that builds the host's scenes is hard to follow. The manager scene is one long run of statements in which one-line managers sit among blocks that set up the camera, chat, players and debug objects, so the order the managers are created in has to be dug out. Most object names are also typed twice, once as the component and once as a string, and the two UI canvases repeat the same steps. Make each scene read as a short outline with its details apart. The objects, their names, parents, fields and creation order must all stay as they are.

The manager scene is built by a single method that does several jobs in turn. It creates an inactive root, resets and sets up the two assets, creates the audio object, assembles the camera, adds the pool as a separate root, adds a run of plain managers, then goes through chat, adventure, players, platform services, the game manager and the debug manager, and finally activates the root. All of that sits at one level, so nothing separates the sequence from the detail of each step.

The sequence is the part that matters most. The root is created with `false` and activated last, so the managers beneath it probably wake together at that point, in an order that depends on how they were created. Someone who wants to know whether `AdventureManager` comes before `PlayerManager` has to read past the chat block and the hat sprite query to find out. I want that answer to be visible in one unbroken list.

The second awkwardness is that names are written twice. `SceneFiller.Add<TimeManager>(SceneFiller.Child(root, "TimeManager"))` states the type and then the same word as a string, and the neighbouring managers follow the same pattern, as do `EventSystem` and `PanelFirstLoad`. Nothing ties the two together, so a copied line with only one half changed compiles and leaves an object with a misleading name. A small generic helper that takes the name from `typeof(T).Name` removes that possibility.

The helper, `AddChild<T>`, creates a child under the given parent and adds the component to it. For `AddChild<TimeManager>(root)` the name is `TimeManager`, exactly what the present string says, and the calls beneath it are the same `Child` and `Add` with the same arguments. For `AddChild<PanelFirstLoad>(root)` the child is still `PanelFirstLoad` under the first loader. I constrain `T` to `MonoBehaviour` because these are all scene behaviours, and that is strict enough to satisfy whatever component constraint `SceneFiller.Add` probably carries.

The audio object is the case where the shortcut would be wrong. It is called `Fabric`, while its component is `Fabric.EventManager`, whose type name is `EventManager`. Passing it through the helper would quietly rename the object from `Fabric` to `EventManager`. I keep that line explicit, with its string, and the helper's comment says it is for objects named after their component.

The pool needs care for a different reason. Its comment explains that it keeps its own object across loads and that only a root can do so, which is why it is created with a `null` parent instead of under the manager root. `AddChild<ObjectPool>(null)` gives the same parentless object named `ObjectPool`. Because it is not under the inactive root, it probably wakes as soon as it is added, so its place after the camera and before `TimeManager` must not move. The comment stays with the line.

Managers that need more than one line get a builder each: camera, chat, players, game and debug. Each takes the root as a parameter and keeps its statements in their present order. Platform services needs only a child and one field, so it stays in the outline as a direct `SceneFiller.Add` call with its empty `AchievementData` array. A method for a single statement would add a jump without hiding anything.

Resetting the assets becomes its own step, `ResetAssets`, called right after the root is created, as now. The order inside it matters: both assets are reset first, then `Tweakables` is set up and filled, then `Prefs` is set up. The comments there explain why setups come before blanks, and the note about each boot starting from saved assets becomes the summary of the method. The arena setup reads `_gameModes` from `HostScenes.Tweakables`, so that property and the moment it is prepared must not shift.

On the UI side, the screen and world canvases repeat the same three steps: make a child, add a `RectTransform`, add a `Canvas`. `AddCanvas(ui, "ScreenUICanvas")` does this and returns the canvas, which is what `UIManager` receives in its `_screenUICanvas` and `_worldUICanvas` fields. The panels need the screen object as their parent, and `screenCanvas.gameObject` is that same object. The screen canvas is still finished before the world one begins.

The search for panel types moves into `BuildPanels`, whose parameter is named `screen` so that the loop reads as it does today. It runs after `UIManager` is added and before the event system, so the children of the UI root keep their order: screen canvas, world canvas, event system. The panels stay inactive, ordered by type name, and the UI root is activated only once all of this is in place.

I considered a table of manager types walked by a loop, since the panels are already created from a list of `Type` values. It suits the panels because every one is made the same way. The managers are not uniform: the pool has no parent, the audio object has a different name, and several need fields set. A table would need special cases or would split the list, and the complete order is exactly what I want to keep in one place.

I also considered letting `AddChild` accept field values and hand the component back, which would cover platform services and the FPS widget. The widget is passed on to `DebugManager` as `_widgetFPS`, so its line does need the result. That is one user, and forwarding the tuples would tie the helper to the exact parameter type of `SceneFiller.Add`. Leaving those calls direct is simpler, and the widget line stays as it stands.

Nothing a caller uses changes. The new methods are all private, the properties and the describing methods are untouched, and the scenes are still built by methods with the same names and no parameters, so their registration still fits. The main risk is a step dropped or swapped while code moves, so I check the outline against the present sequence: assets, audio, camera, pool, nine plain managers from `TimeManager` to `Trash`, chat, adventure, players, platform services, game, debug, activation.

The menu tests already expect `HostScenes.DescribeStates()` to give `MainMenu`, which exercises the boot through these scenes and would probably fail if a manager went missing. If I pin down anything more, it should be the names of the manager root's children in order, starting `Fabric`, `CameraManager`, `TimeManager`, along with `ObjectPool` having no parent. That test would hold both before and after this work, which is the right property for a rewrite meant to keep the result the same.

@@ -85,8 +85,7 @@
 		static void BuildFirstLoad()
 		{
 			GameObject root = SceneFiller.Child(null, "FirstLoader", false);
-			GameObject panel = SceneFiller.Child(root, "PanelFirstLoad");
-			SceneFiller.Add<PanelFirstLoad>(panel);
+			AddChild<PanelFirstLoad>(root);
 			SceneFiller.Add<FirstLoader>(root);
 			root.SetActive(true);
 		}
@@ -95,14 +94,27 @@
 		static void BuildBaseScene()
 		{
 			GameObject ui = SceneFiller.Child(null, "UIManager", false);
-			GameObject screen = SceneFiller.Child(ui, "ScreenUICanvas");
-			screen.AddComponent<RectTransform>();
-			Canvas screenCanvas = screen.AddComponent<Canvas>();
-			GameObject world = SceneFiller.Child(ui, "WorldUICanvas");
-			world.AddComponent<RectTransform>();
-			Canvas worldCanvas = world.AddComponent<Canvas>();
+			Canvas screenCanvas = AddCanvas(ui, "ScreenUICanvas");
+			Canvas worldCanvas = AddCanvas(ui, "WorldUICanvas");
 			SceneFiller.Add<UIManager>(ui, ("_screenUICanvas", screenCanvas), ("_worldUICanvas", worldCanvas));
 
+			BuildPanels(screenCanvas.gameObject);
+			AddChild<EventSystem>(ui);
+
+			ui.SetActive(true);
+		}
+
+		/// <summary>Adds a child holding an empty canvas, and returns the canvas.</summary>
+		static Canvas AddCanvas(GameObject parent, string name)
+		{
+			GameObject child = SceneFiller.Child(parent, name);
+			child.AddComponent<RectTransform>();
+			return child.AddComponent<Canvas>();
+		}
+
+		/// <summary>One inactive object under the screen canvas for each panel class the game has, in name order.</summary>
+		static void BuildPanels(GameObject screen)
+		{
 			Type[] panelTypes = typeof(PanelBase).Assembly.GetTypes()
 				.Where(t => typeof(PanelBase).IsAssignableFrom(t) && !t.IsAbstract)
 				.OrderBy(t => t.Name)
@@ -113,10 +125,6 @@
 				panel.AddComponent<RectTransform>();
 				SceneFiller.Add(panel, type);
 			}
-
-			SceneFiller.Add<EventSystem>(SceneFiller.Child(ui, "EventSystem"));
-
-			ui.SetActive(true);
 		}
 
 		/// <summary>
@@ -126,60 +134,97 @@
 		static void BuildManagers()
 		{
 			GameObject root = SceneFiller.Child(null, "Managers", false);
-			// Each boot starts from the assets as saved, as a new process loads them; their blank prefabs are made
-			// again for this boot.
+			ResetAssets();
+
+			// Named for the audio library, not for its component.
+			SceneFiller.Add<Fabric.EventManager>(SceneFiller.Child(root, "Fabric"));
+			BuildCamera(root);
+			// The pool keeps its own object across loads (AutoSingleton), which only a root can be.
+			AddChild<ObjectPool>(null);
+			AddChild<TimeManager>(root);
+			AddChild<TildeManager>(root);
+			AddChild<TaskManager>(root);
+			AddChild<TagManager>(root);
+			AddChild<GameEvents>(root);
+			AddChild<ScoreManager>(root);
+			AddChild<InteractManager>(root);
+			AddChild<Vibrator>(root);
+			AddChild<Trash>(root);
+			BuildTwitch(root);
+			AddChild<AdventureManager>(root);
+			BuildPlayers(root);
+			SceneFiller.Add<PlatformServices>(SceneFiller.Child(root, "PlatformServices"),
+				("_localAchievementData", new AchievementData[0]));
+			BuildGame(root);
+			BuildDebug(root);
+
+			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Each boot starts from the assets as saved, as a new process loads them; their blank prefabs are made
+		/// again for this boot.
+		/// </summary>
+		static void ResetAssets()
+		{
 			SceneFiller.ResetFields(Tweakables);
 			SceneFiller.ResetFields(Prefs);
 			// The setups give the fields that carry meaning first; the blanks fill only what they leave.
 			SetupHooks.SetUp(Tweakables);
 			SceneFiller.Fill(Tweakables, null, 0);
 			SetupHooks.SetUp(Prefs);
-
-			GameObject audio = SceneFiller.Child(root, "Fabric");
-			SceneFiller.Add<Fabric.EventManager>(audio);
-
+		}
+
+		/// <summary>The main camera, with the post-processing its manager drives.</summary>
+		static void BuildCamera(GameObject root)
+		{
 			GameObject camera = SceneFiller.Child(root, "CameraManager");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			camera.AddComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile = new UnityEngine.PostProcessing.PostProcessingProfile();
 			SceneFiller.Add<CameraManager>(camera, ("_postProcessing", camera.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>()));
-
-			// The pool keeps its own object across loads (AutoSingleton), which only a root can be.
-			SceneFiller.Add<ObjectPool>(SceneFiller.Child(null, "ObjectPool"));
-			SceneFiller.Add<TimeManager>(SceneFiller.Child(root, "TimeManager"));
-			SceneFiller.Add<TildeManager>(SceneFiller.Child(root, "TildeManager"));
-			SceneFiller.Add<TaskManager>(SceneFiller.Child(root, "TaskManager"));
-			SceneFiller.Add<TagManager>(SceneFiller.Child(root, "TagManager"));
-			SceneFiller.Add<GameEvents>(SceneFiller.Child(root, "GameEvents"));
-			SceneFiller.Add<ScoreManager>(SceneFiller.Child(root, "ScoreManager"));
-			SceneFiller.Add<InteractManager>(SceneFiller.Child(root, "InteractManager"));
-			SceneFiller.Add<Vibrator>(SceneFiller.Child(root, "Vibrator"));
-			SceneFiller.Add<Trash>(SceneFiller.Child(root, "Trash"));
-
+		}
+
+		/// <summary>The chat manager and its client, on one object.</summary>
+		static void BuildTwitch(GameObject root)
+		{
 			GameObject twitch = SceneFiller.Child(root, "TwitchManager");
 			var chat = twitch.AddComponent<TwitchChatClient>();
 			SceneFiller.Add<TwitchManager>(twitch, ("_chatClient", chat));
-
-			SceneFiller.Add<AdventureManager>(SceneFiller.Child(root, "AdventureManager"));
-
+		}
+
+		/// <summary>The player manager, with a blank sprite named for each hat.</summary>
+		static void BuildPlayers(GameObject root)
+		{
 			GameObject players = SceneFiller.Child(root, "PlayerManager");
 			Sprite[] hatSprites = Enum.GetValues(typeof(HatType)).Cast<HatType>()
 				.Select(hat => { var sprite = new Sprite(); sprite.name = hat.ToString(); return sprite; })
 				.ToArray();
 			SceneFiller.Add<PlayerManager>(players, ("_hatSprites", hatSprites));
-
-			SceneFiller.Add<PlatformServices>(SceneFiller.Child(root, "PlatformServices"),
-				("_localAchievementData", new AchievementData[0]));
-
+		}
+
+		/// <summary>The game manager, handed the two assets, and the state manager beside it.</summary>
+		static void BuildGame(GameObject root)
+		{
 			GameObject game = SceneFiller.Child(root, "GameManager");
 			SceneFiller.Add<GameManager>(game, ("_tweakables", Tweakables), ("_sausageSoccerPrefs", Prefs));
 			SceneFiller.Add<SSCStateManager>(game);
-
+		}
+
+		/// <summary>The debug manager and the FPS widget under it.</summary>
+		static void BuildDebug(GameObject root)
+		{
 			GameObject debug = SceneFiller.Child(root, "DebugManager");
 			var fps = SceneFiller.Add<WidgetFPS>(SceneFiller.Child(debug, "WidgetFPS"));
 			SceneFiller.Add<DebugManager>(debug, ("_widgetFPS", fps));
-
-			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds an object named after the one component it holds, under the parent, or as a root when that is null.
+		/// </summary>
+		static void AddChild<T>(GameObject parent) where T : MonoBehaviour
+		{
+			SceneFiller.Add<T>(SceneFiller.Child(parent, typeof(T).Name));
 		}
 
 		/// <summary>The menu's backdrop scene: nothing the code reads.</summary>
